When a player chooses to keep this device's progress and that overwriting save does not reach the server, the choice is forgotten, and every later save goes out as an ordinary one that the server may refuse. Later saves in the same session should still honour the choice until the server has answered. It must apply only to the same account and never change a load.

CheckAndSave receives the player's decision only as its force argument, and that argument lives no longer than the one call. If the client is not signed in, a retry call simply returns, and its comment says the save is left for the next request. If the request itself fails, the error callback sets PFLoadSkipped and logs the error. In both cases the next request does come, but as an ordinary save with force false. A server holding further progress can then turn it down, although the player has already decided in favour of this device. The choice has to outlive the failed call.

I want to remember which account still has an overwriting save outstanding, and let the next ordinary save take that over. The obvious alternative is to resend from the error callback, but that needs a limit and a delay, and it does nothing for the sign-in path, which never reaches that callback. Saves are requested often anyway: GameLogic, DeviceSync and PrestigeController all call AttemptSaveWithoutDelay(false), and BiomePopup calls AttemptSave. Letting one of those carry the choice adds no traffic and keeps the rule of a single sign-in attempt.

I store the PlayFab id rather than a bare flag, because a choice made for one account must never overwrite another's save. Take ForceSave(false) under id "A1" with a request that errors, followed by AttemptSaveWithoutDelay(false). Today the second call runs with force false; with the change it runs with force true, since the remembered id is still "A1". If the player has moved to "B2" in between, the second call stays at false, as now. An empty id never matches, so a session without a known id cannot turn an ordinary save into an overwriting one. When a forced call signs in first, its callback passes force on, so the id is recorded again with whatever value it has by then.

A load must not inherit the choice, because it exists to find out whether the server is ahead, so only calls with isLoad false are promoted. Clearing needs care as well. An ordinary save already under way when the player chooses may be answered afterwards, and its answer says nothing about the forced one, so only a forced save or a load settles the matter. A load counts because it may take over the server's progress, after which the old choice is stale. A script error settles nothing. I clear before OnCheckAndSaveResult runs, so that any save started while the answer is handled does not pick up a finished choice.

The memory is static and lasts for the session only; nothing is written to the save. A test should pin down that a failed forced save makes the next ordinary save forced, that an error-free answer ends this, that a different id is unaffected, and that a load stays unforced. It still has to be checked whether DeviceSync can replace local progress without going through Load, since a remembered choice would then probably linger until the next save.

@@ -29,6 +29,13 @@
     /// The object whose coroutine holds the pending save (none when no save is pending).
     /// </summary>
     private static GameLogic saveScheduledOn;
+
+    /// <summary>
+    /// The PlayFab id of the account whose forced save the server has not answered yet (none when
+    /// no forced save is open). The next save of that account is forced too, so the player's
+    /// choice to keep this device's progress survives a failed request.
+    /// </summary>
+    private static string forcedSaveOpenFor;
 
     /// <summary>
     /// At start: a player synced across devices checks in the local save; when the server holds
@@ -91,6 +98,16 @@
         {
             return;
         }
+        if (force)
+        {
+            forcedSaveOpenFor = GameData.playfabID;
+        }
+        else if (!isLoad && !string.IsNullOrEmpty(forcedSaveOpenFor) && forcedSaveOpenFor == GameData.playfabID)
+        {
+            // An earlier forced save of this account did not get through; this one stands in for
+            // it. A load is never forced: it has to see whether the server is ahead.
+            force = true;
+        }
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             // One sign-in attempt only; a second failure leaves the save for the next request.
@@ -111,6 +128,12 @@
         };
         PlayFabClientAPI.ExecuteCloudScript(request, result =>
         {
+            // The answer to an ordinary save sent before the player's choice does not settle it.
+            // Cleared first, so a save started while the result is handled is not forced again.
+            if (result.Error == null && (force || isLoad))
+            {
+                forcedSaveOpenFor = null;
+            }
             OnCheckAndSaveResult(result, isLoad);
             PFLoadSkipped = true;
         }, error =>
